A plot with a working sprinkler is only watered while the plot loads. Seed planted later that day stays dry: the player must spend energy to water it by hand or probably lose a day of growth, although planting in rain leaves the plot watered straight away. Planting on a sprinkler-equipped plot should leave it watered at once, with the same visible effect and at no energy cost.

The sprinkler logic sits in one place, the load-time block that checks the key named by SpinklerName, the Bazride key and the Abide key. When all three fit, it fires the "abBde" trigger, writes Abide as 1, spawns WaterPArtcle at Waterpos and moves Vaziat from "shokhmZade" to "AbDade". A plot that is empty at load fails the Bazride test, and nothing looks at the sprinkler again when a seed goes in afterwards. Kashtan ends with a rain check only: with RainChance at 4 it sets Vaziat to "AbDade", and otherwise it leaves the state alone.

Take RainChance 2, a sprinkler key of 1, a tilled plot with Abide 0 and three seeds. Under the present lines, Kashtan stores 2 seeds and finishes with Vaziat "shokhmZade" and Abide still 0, so the new crop is dry beside a running sprinkler. Under the new lines the seed count is the same, but Vaziat becomes "AbDade", Abide becomes 1 and one water particle appears. With RainChance 4 the first branch still wins, so rain planting behaves as it does now and no sprinkler particle is spawned on top.

I could repeat the watering statements inside Kashtan, but two copies of the same four steps would drift apart. Moving them into a private SprinklerWater method lets both callers share them, while each caller keeps its own condition. The load-time condition stays exactly as it is, including the Abide test that prevents a second particle on a plot that is already watered, so loading gives the same results as before.

That Abide test should not be carried over to planting, though. The load-time block waters any seeded plot, and the inner Vaziat check shows that it expects states other than "shokhmZade", probably a ripe crop. Such a plot gets Abide 1 in the morning, and that flag probably survives the harvest. If the player then replants on the same day, a test for Abide 0 would skip the sprinkler and leave Vaziat at "shokhmZade", asking for energy to water soil already flagged as wet. So planting depends on the sprinkler key alone; writing 1 over an existing 1 is harmless, and the state ends up right. The key is read just as the load-time block reads it, so a plot without a sprinkler keeps its present planting behaviour.

The comment on SpinklerName speaks only of loading, so it has to mention planting too. Tests should plant with the sprinkler key at 1 and no rain, then expect Vaziat "AbDade" and Abide 1, once starting from Abide 0 and once from Abide 1. A further case with the key at 0 should still end at "shokhmZade", and a rain case should show no extra water particle. It is also worth checking that energy is unchanged by planting, and that a reload on the following day advances the crop, which should follow from Abide being set.

@@ -85,7 +85,7 @@
 
     /// <summary>
     /// Name of a PlayerPrefs key. When that key holds 1, Start waters a seeded, unwatered plot on
-    /// load.
+    /// load, and Kashtan waters a new planting at once unless it is raining.
     /// </summary>
     public string SpinklerName;
 
@@ -482,13 +482,7 @@
             // particle.
             if (PlayerPrefs.GetInt(SpinklerName) == 1 && PlayerPrefs.GetInt("Bazride" + gameObject.name) == 1 && PlayerPrefs.GetInt("Abide" + gameObject.name) == 0)
             {
-                GetComponent<Animator>().SetTrigger("abBde");
-                PlayerPrefs.SetInt("Abide" + gameObject.name, 1);
-                Instantiate(WaterPArtcle, Waterpos.position, WaterPArtcle.transform.rotation);
-                if (Vaziat == "shokhmZade")
-                {
-                    Vaziat = "AbDade";
-                }
+                SprinklerWater();
             }
         }
 
@@ -657,7 +651,29 @@
         PlayerPrefs.SetInt(seedName , seed);
         if (PlayerPrefs.GetInt("RainChance") == 4) {
             Vaziat = "AbDade"; }
+        else if (PlayerPrefs.GetInt(SpinklerName) == 1)
+        {
+            // Abide is not tested here: it can still be 1 from the crop harvested earlier today,
+            // and the new seed must end up as "AbDade" in that case too.
+            SprinklerWater();
+        }
      }
+
+    /// <summary>
+    /// Waters the plot from its sprinkler, without any energy cost: shows the watered look and the
+    /// water effect, and saves Abide as 1. Only "shokhmZade" moves to "AbDade", so a ripe plot
+    /// stays harvestable. Callers check the sprinkler key first.
+    /// </summary>
+    void SprinklerWater()
+    {
+        GetComponent<Animator>().SetTrigger("abBde");
+        PlayerPrefs.SetInt("Abide" + gameObject.name, 1);
+        Instantiate(WaterPArtcle, Waterpos.position, WaterPArtcle.transform.rotation);
+        if (Vaziat == "shokhmZade")
+        {
+            Vaziat = "AbDade";
+        }
+    }
 
     /// <summary>
     /// Harvests without a click and without an energy check. It gives the same xp gain and runs the
